A trigger with a delay can fire its events in the wrong order. If a player enters and leaves before the delay runs out, onExit fires first, which by default also switches the trigger off. Then onEnter fires anyway, for someone who has already left. With disableOnExit turned off, leaving and coming back inside the delay fires onEnter twice.

Leaving before the delay ends should cancel that entry. Nothing should fire and no sound should play. The trigger should stay armed, and re-entering should start the delay over. onExit and its sound should only answer an entry whose onEnter actually ran.

OnTriggerEnter2D returns IEnumerator, so Unity runs it as a coroutine. After the tag filter and the trigger-collider filter, it waits on a WaitForSeconds(delay). After the wait it logs, optionally plays the enter sound and invokes onEnter. Nothing after the wait checks whether the collider is still inside. OnTriggerExit2D runs straight away and knows nothing about pending entries. It plays the exit sound, invokes onExit and, with disableOnExit at its default of true, disables the Collider2D. The comment beside that line admits that a pending delayed entry still completes. The summary on the enter method says the coroutine form lets an exit "be handled" before onEnter fires, but nothing in the code actually handles that case.

Take a player that enters at t=0 and leaves at t=1, with delay 2 and the defaults. Today, at t=1 onExit runs and the collider is disabled. At t=2 the coroutine wakes, logs "Player Entered a trigger." and runs onEnter. A door might then close behind someone who walked away, or a cutscene might start after the area has been left. The trigger is now off, so the pair can never be repaired by a later exit. With disableOnExit false and delay 2, the sequence enter at 0, exit at 0.5, enter at 1 gives onExit at 0.5, then onEnter at 2 and again at 3. The two coroutines are independent and both succeed.

I want an exit during the delay to cancel the entry outright. That means no onEnter later, no onExit now, no sound either way, and the collider stays enabled so the trigger is still armed. I also want onExit to fire only for a collider whose onEnter has run, so the events always come as a matched pair per collider.

The obvious alternative is to stop the coroutine on exit. But Unity starts the message coroutine itself and never hands back a Coroutine handle. StopCoroutine would need a name or handle that I don't have, and StopAllCoroutines would kill pending entries for other colliders too. So I let the coroutine run and have it check, after the wait, whether it is still the live entry for that collider. A simple set of pending colliders is not enough. In the re-entry case the first coroutine would wake at t=2 and find the collider pending again because of the second entry, and it would fire early. Instead each entry takes a number from an incrementing entryCounter and stores it in a dictionary keyed by the collider. After the wait the coroutine fires only if the dictionary still maps the collider to its own number. An exit removes the key, and a re-entry overwrites it, so stale coroutines bail out either way.

Once an entry fires, the collider moves from pendingEntries into an enteredColliders set before onEnter is invoked. On exit there are three cases. If the collider was still pending, I remove it and return, and that is the cancellation. If it is not in enteredColliders, there is nothing to pair with, so I return. Otherwise I remove it and run the existing sound, onExit and disableOnExit path as before. The tag and isTrigger filters are identical in both methods, so a collider rejected on entry is also rejected on exit before it touches the bookkeeping.

With the new code, the first example gives nothing at t=1 apart from dropping the pending key. At t=2 the coroutine finds no entry and ends without logging, playing a sound or invoking anything, and the collider stays enabled. In the second example the exit at 0.5 cancels entry 1. The entry at 1 stores number 2. At t=2 the first coroutine sees 2, not 1, and stops. At t=3 the second one fires onEnter once, and a later exit fires onExit once. A plain enter, wait, then leave behaves exactly as it does now, including the log line, the sounds and disabling on exit.

On edge cases: with delay 0, WaitForSeconds probably still yields at least a frame, so an exit inside that frame counts as a cancellation. That seems the right reading. If the whole GameObject is deactivated during the delay, its coroutines stop and the pending key may linger. A later enter overwrites it and a later exit just removes it, so the stale key does no harm. The collections use Collider2D references as keys, which fits because Unity hands the same component to both messages. I need System.Collections.Generic for the dictionary and set. The file header and the enter summary describe the old timing and must say that an early exit cancels the entry. The disableOnExit comment must drop the claim that a pending entry still completes.

Callers that only add the component, as the scene setup does with AddComponent<TriggerEvent>(), see no API difference. No public field, default or name changes. The visible difference is in timing. Quick in-and-out visits during the delay now produce no events at all where they used to produce onExit followed by onEnter. Stray exits with no fired entry no longer invoke onExit or disable the trigger.

A test should pin down four things. First, entering and leaving inside the delay invokes neither onEnter nor onExit, and the collider stays enabled. Second, leaving and re-entering inside the delay invokes onEnter exactly once, at the re-entry time plus delay. Third, a normal enter, wait and exit still invokes both once and disables the collider. Fourth, two Player-tagged colliders, one leaving early and one staying, give onEnter only for the one that stayed.

@@ -2,9 +2,11 @@
  * Runs UnityEvents when a collider enters or leaves this trigger. The filter accepts Player-tagged
  * colliders, or any collider when onlyCollideWithPlayer is false, and skips trigger colliders
  * unless collideWithTriggers is set. Entry waits delay seconds, optionally plays a sound, then
- * invokes onEnter; exit does not wait and invokes onExit.
+ * invokes onEnter; exit does not wait and invokes onExit. Leaving before the delay ends cancels that
+ * entry silently, and onExit only answers an entry whose onEnter actually ran.
  */
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.Events;
 
@@ -33,6 +35,17 @@
     public bool disableOnExit = true;
     public bool onlyCollideWithPlayer = true;
 
+    /// <summary>
+    /// Colliders still waiting out the delay, mapped to the number of their latest entry, so a
+    /// coroutine left over from an earlier visit can tell it is stale.
+    /// </summary>
+    Dictionary<Collider2D, int> pendingEntries = new Dictionary<Collider2D, int>();
+    /// <summary>
+    /// Colliders whose onEnter has fired and whose onExit is still owed.
+    /// </summary>
+    HashSet<Collider2D> enteredColliders = new HashSet<Collider2D>();
+    int entryCounter;
+
     private void Awake()
     {
         audio = GetComponent<AudioSource>();
@@ -40,7 +53,8 @@
 
     /// <summary>
     /// Returning IEnumerator makes Unity run this message as a coroutine, so an exit can be handled
-    /// before a delayed onEnter fires.
+    /// before a delayed onEnter fires. Such an exit cancels the pending entry: onEnter, onExit and
+    /// their sounds are all skipped, and re-entering starts the delay over.
     /// </summary>
     private IEnumerator OnTriggerEnter2D(Collider2D collision)
     {
@@ -51,7 +65,18 @@
             {
                 yield break;
             }
+            int entryId = ++entryCounter;
+            pendingEntries[collision] = entryId;
             yield return new WaitForSeconds(delay);
+
+            // Left during the delay, or left and came back: this entry is no longer the live one.
+            int currentId;
+            if (!pendingEntries.TryGetValue(collision, out currentId) || currentId != entryId)
+            {
+                yield break;
+            }
+            pendingEntries.Remove(collision);
+            enteredColliders.Add(collision);
             Debug.Log(collision.name + " Entered a trigger.");
 
             if (playSoundOnTrigger)
@@ -74,6 +99,16 @@
             {
                 return;
             }
+            // Leaving before the delay is up cancels the entry; nothing fired, so nothing is answered.
+            if (pendingEntries.Remove(collision))
+            {
+                return;
+            }
+            // Only an entry whose onEnter ran gets a matching exit.
+            if (!enteredColliders.Remove(collision))
+            {
+                return;
+            }
             if (playSoundOnTrigger)
             {
                 audio.volume = exitVolume;
@@ -83,8 +118,8 @@
             onExit.Invoke();
             if (disableOnExit)
             {
-                // With the default true, this stops further messages so the pair fires once; a
-                // pending delayed entry still completes.
+                // With the default true, this stops further messages so the pair fires once; an
+                // exit that cancels a pending entry returns earlier, so the trigger stays armed.
                 GetComponent<Collider2D>().enabled = false;
             }
         }
